In factory mode the maintenance window can reset the printer's counters, but after a successful reset the text boxes still show the numbers read when the window opened. An operator has to close and reopen it to see whether the reset worked. After a reset, each counter that was ticked should lose its old number and then show what the printer now reports, following the usual confirmation. Counters that were not ticked keep their numbers. If reading back fails, say that reading failed, not that the reset did, and leave the affected boxes empty.

The window reads its counters once, when it loads, and never again. `Do` writes a command for each ticked box, shows a confirmation and finishes. Nothing in it touches a text box, so the figures beside the ticked boxes are the ones from before the reset. That is the worst moment to show them, because the operator has just asked for them to change and is told the request succeeded.

A concrete case shows it. Suppose the load query for printed lines receives six bytes: one lead character, then 1523, then a zero byte. The present lines decode five bytes, skip the first character and put 1523 in `txtPrintedDocLines`. The operator ticks `checkBox1` and runs the reset. The command goes out with selector 20, the confirmation appears, and the box still says 1523.

With the new behaviour the same click writes the same command, then clears `txtPrintedDocLines`, then shows the confirmation, then asks the printer again. If the printer answers with a lead character, a 0 and a zero byte, three bytes arrive, two are decoded and the box shows 0. If the printer ignored the command and still holds 1523, the box shows 1523 again, which is just as useful, since it now reflects a fresh answer.

The obvious shortcut is to write 0 into each ticked box after the write. I don't want that, because `WriteData` returning only tells me the bytes were sent. A printer that doesn't honour the command would be shown as reset. Reading back is the only thing here that can tell the two cases apart, and the load handler already has the exchange I need.

That exchange exists as three near-identical copies inside the load handler, differing only in the selector byte and the target box. Calling the load handler again from `Do` would be wrong, since it also runs `InitLanguage` and `Init1`, and the latter is start-up work. So I pull the exchange into `ReadCounter`, taking a selector and a text box, and put `ReadCounters` on top of it to choose which counters to ask for. Load asks for all of them and the reset asks for the ticked ones.

The pairing between check boxes and text boxes has to be right. Selectors 20, 21 and 70 appear both in the reset commands and in the load queries, so `checkBox1`, `checkBox2` and `checkBox4` belong to printed lines, heat times and run time. Selector 50 has no matching query. By elimination it is probably the cut count, which load takes from `GlobalDevBriteto.GetCutOpNum`. I give the four selectors names so that the reset and the query cannot drift apart.

The reset side has its own repetition: four copies of the choice between the six-byte and the four-byte form, depending on `FTN_Cmc_Type01`. Each copy would now need to clear a box too, so I fold them into `ResetCounter`. The bytes stay exactly as they are: 29, 103, 48, 0, selector, 0 for the listed models and 29, 103, 48, selector for the rest. The queries keep the single six-byte form that load sends for every model, because nothing here suggests they vary.

Clearing comes after the write and not before. If `WriteData` throws, that counter's box keeps its number, because the command did not demonstrably go out. If the first write succeeds and the second throws, the first box is empty and the error goes to the shared exception handler as it does now. An empty box is the honest state there: the old figure is no longer trustworthy and nothing has replaced it. I don't attempt a read in that case, since the connection has just failed.

The failure path needs separating. If a read exception escaped into the catch in `Do`, it would be handled the same way as a failed reset, even though every command was written. So the read-back has its own catch, and it shows the same localized read-failure message that load shows, with the same code. I move that message into `ShowReadFailure` so both places say the same thing. Because the confirmation comes first, the operator sees that the reset was sent and, separately, that the values could not be fetched.

I keep the confirmation ahead of the read-back. Each direct query sleeps for `CWaitTimeBeforeRead01` on the UI thread, and putting up to three of those before the message would delay a confirmation that is immediate today. The boxes are already empty when the message appears, so no stale figure sits behind it. The cost is a short pause after it is dismissed. Moving the port traffic to a background thread would avoid that, but it brings cross-thread and port ownership questions that this need doesn't justify.

Port handling needs no new code. The read-back runs inside the existing try in `Do`, so the port is still open and the finally block still closes it only if `Do` found it closed. The caller in the advanced settings code creates the form and passes the printer through `SetPrinter`, and none of that changes.

Small cases follow from the shape. With nothing ticked, `ReadCounters` gets four false values, sends nothing, and the confirmation appears as it does today. A reply that decodes to fewer than two characters leaves the box alone, which after a reset means empty and on load means whatever it held before. The cut count is only fetched for models in `FTN_FormCMC_CutOpNum`, so for any other model its box ends up empty. On load the order remains printed lines, heat times, run time and cut count, and a failure still stops the queries after it.

Two things need checking on real hardware. One is whether a reset command produces a reply of its own, because leftover bytes could be taken for the answer to the first query. The present code never reads after a reset, so it gives no hint either way. The other is whether `GetCutOpNum` asks the printer each time or returns something remembered; if it remembers, the cut count could come back with its old value.

A test with a fake printer should record the writes and supply replies. It should pin the bytes of each reset for both kinds of model, and the order of the load queries. With only `checkBox1` ticked, it should see exactly one reset followed by one query with selector 20, the new figure in the printed lines box, and the heat and run time boxes unchanged. With a reader that throws after the resets, it should find the ticked box empty, the read-failure message used and the shared exception handler not called.

@@ -3,7 +3,8 @@
  * and shows each in a text box; for some models it also shows a cut count taken from
  * GlobalDevBriteto. Each query is a write, then a fixed wait, then a read until a zero byte, and
  * the reply's first character is dropped before display. In factory mode four check boxes and
- * btnInitialize4 appear, and Do writes one command per ticked box using per-model formats.
+ * btnInitialize4 appear, and Do writes one command per ticked box using per-model formats, then
+ * reads the ticked counters again so that the text boxes do not keep the numbers from before.
  * SetPrinter must run before the form is shown, because InitLanguage, Init1 and both handlers read
  * printer.ModelName.
  */
@@ -33,6 +34,15 @@
         /// Designer left edge of btnExit, captured in Init1 before the button may be moved.
         /// </summary>
         int btnExit_Left_Old = 0;
+
+        /// <summary>
+        /// Selector bytes of the counters. The reset commands and the queries use the same values;
+        /// the cut count has a reset command only.
+        /// </summary>
+        private const byte CSelPrintedDocLines = 20;
+        private const byte CSelHeatTimes = 21;
+        private const byte CSelCutOpNum = 50;
+        private const byte CSelRunTime = 70;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnExit;
@@ -139,6 +149,107 @@
             printer = print;
         }
 
+        /// <summary>
+        /// Writes the reset command of one counter and then empties its text box, because the
+        /// number shown there is out of date once the command has been written.
+        /// </summary>
+        private void ResetCounter(byte selector, TextBox target)
+        {
+            // FTN_Cmc_Type01 models take a six-byte command with the selector byte between two
+            // zero bytes; other models take four bytes with the selector last.
+            byte[] bLo;
+            if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
+            {
+                bLo = new byte[] { 29, 103, 48, 0, selector, 0 };
+            }
+            else
+            {
+                bLo = new byte[] { 29, 103, 48, selector };
+            }
+
+            printer.WriteData(bLo, bLo.Length);
+            target.Clear();
+        }
+
+        /// <summary>
+        /// Asks the printer for one counter and shows the reply in the given text box. The port
+        /// must be open.
+        /// </summary>
+        private void ReadCounter(byte selector, TextBox target)
+        {
+            // The query is written, then a fixed wait lets the reply arrive before the read starts.
+            byte[] bLo = { 29, 103, 50, 0, selector, 0 };
+            printer.WriteData(bLo, bLo.Length);
+            System.Threading.Thread.Sleep(GlobalConstVar.CWaitTimeBeforeRead01);
+
+            // Reads into a fresh 255-byte buffer until a zero byte arrives or the buffer fills,
+            // and returns how many bytes were received.
+            byte[] info = new byte[255];
+            int rcvLen = printer.ReadDataUtilEOF(info, 0, (byte)(0), info.Length);
+            if (rcvLen > 0)
+            {
+                // When the buffer's last byte is zero, rcvLen - 1 bytes are decoded, otherwise
+                // rcvLen. The first character is skipped, and a text of fewer than two characters
+                // leaves the box unchanged.
+                string rcvString = System.Text.Encoding.Default.GetString(info, 0, info[info.Length - 1] == 0 ? rcvLen - 1 : rcvLen);
+                if (rcvString.Length >= 2)
+                {
+                    target.Text = rcvString.Substring(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen counters in a fixed order. The first failure stops the remaining ones.
+        /// </summary>
+        private void ReadCounters(bool printedDocLines, bool heatTimes, bool cutOpNum, bool runTime)
+        {
+            if (printedDocLines)
+            {
+                ReadCounter(CSelPrintedDocLines, txtPrintedDocLines);
+            }
+            if (heatTimes)
+            {
+                ReadCounter(CSelHeatTimes, txtHeatTimes);
+            }
+            if (runTime)
+            {
+                ReadCounter(CSelRunTime, txtBritetoRunTime);
+            }
+
+            // The cut count comes from GlobalDevBriteto.GetCutOpNum rather than a direct read, and
+            // only for models in this comma-wrapped list.
+            if (cutOpNum && BRITETO.Printer.GlobalConst.FTN_FormCMC_CutOpNum.Contains("," + printer.ModelName + ","))
+            {
+                int icod = 0;
+                if (GlobalDevBriteto.GetCutOpNum(ref icod))
+                {
+                    txtCutOpNum.Text = icod.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ticked counters again after their reset commands were written. A failure is
+        /// reported here as a read failure, so that it is not taken for a failed reset.
+        /// </summary>
+        private void RefreshAfterReset()
+        {
+            try
+            {
+                ReadCounters(checkBox1.Checked, checkBox2.Checked, checkBox3.Checked, checkBox4.Checked);
+            }
+            catch (Exception ex)
+            {
+                ShowReadFailure(ex);
+            }
+        }
+
+        private void ShowReadFailure(Exception ex)
+        {
+            GlobalCmnVar.ShowDefMsg(GlobalCmnVar.GetTempLangStr("读取失败！") + GlobalCmnVar.GetErrNoStr("20200304_102901", ex.Message));
+        }
+
         #endregion
 
         public FormCMC_HM_E300()
@@ -165,74 +276,32 @@
                 }
                 if (checkBox1.Checked)
                 {
-                    // FTN_Cmc_Type01 models take a six-byte command with the selector byte between
-                    // two zero bytes; other models take four bytes with the selector last. Boxes
-                    // are handled in a fixed order, with one write each.
-                    if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
-                    {
-                        byte[] bLo = { 29, 103, 48, 0, 20, 0 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
-                    else
-                    {
-                        byte[] bLo = { 29, 103, 48, 20 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
+                    // Boxes are handled in a fixed order, with one write each.
+                    ResetCounter(CSelPrintedDocLines, txtPrintedDocLines);
                 }
 
                 if (checkBox2.Checked)
                 {
-                    if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
-                    {
-                        byte[] bLo = { 29, 103, 48, 0, 21, 0 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
-                    else
-                    {
-                        byte[] bLo = { 29, 103, 48, 21 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
+                    ResetCounter(CSelHeatTimes, txtHeatTimes);
                 }
 
                 if (checkBox3.Checked)
                 {
-                    if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
-                    {
-                        byte[] bLo = { 29, 103, 48, 0, 50, 0 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
-                    else
-                    {
-                        byte[] bLo = { 29, 103, 48, 50 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
+                    ResetCounter(CSelCutOpNum, txtCutOpNum);
                 }
 
                 if (checkBox4.Checked)
                 {
-                    if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
-                    {
-                        byte[] bLo = { 29, 103, 48, 0, 70, 0 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
-                    else
-                    {
-                        byte[] bLo = { 29, 103, 48, 70 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
-                }
-
-                // Shown only when every write succeeded. Any failure, including one from OpenPort,
-                // goes to the shared exception handler instead.
+                    ResetCounter(CSelRunTime, txtBritetoRunTime);
+                }
+
+                // Shown only when every reset write succeeded. A failure up to here, including one
+                // from OpenPort, goes to the shared exception handler instead.
                 MessageBox.Show(BRITETO.Printer.GlobalLangVar.SLang_Pos_00010022_11);
+
+                // The port is still open here. The ticked counters are empty by now and are filled
+                // with what the printer reports after the reset.
+                RefreshAfterReset();
             }
             catch (Exception ex)
             {
@@ -255,8 +324,6 @@
             // Unlike in Do, isOpen here is true only when this handler opened the port, and it
             // controls the close in the inner finally.
             bool isOpen = false;
-            bool needRefresh = false;
-            int icod = 0;
 
             try
             {
@@ -268,75 +335,8 @@
                         printer.OpenPort();
                     }
 
-                    // The query is written, then a fixed wait lets the reply arrive before the
-                    // read starts.
-                    byte[] bLo = { 29, 103, 50, 0, 20, 0 };
-                    printer.WriteData(bLo, bLo.Length);
-                    System.Threading.Thread.Sleep(GlobalConstVar.CWaitTimeBeforeRead01);
-                    byte[] info = new byte[255];
-                    // Reads into a fresh 255-byte buffer until a zero byte arrives or the buffer
-                    // fills, and returns how many bytes were received.
-                    int rcvLen = printer.ReadDataUtilEOF(info, 0, (byte)(0), info.Length);
-                    if (rcvLen > 0)
-                    {
-                        // When the buffer's last byte is zero, rcvLen - 1 bytes are decoded,
-                        // otherwise rcvLen. For example, a 6-byte reply in the fresh zero-filled
-                        // buffer decodes 5 bytes. The text needs at least two characters; its
-                        // first character is skipped, and a shorter reply leaves the box
-                        // unchanged.
-                        string rcvString = System.Text.Encoding.Default.GetString(info, 0, info[info.Length - 1] == 0 ? rcvLen - 1 : rcvLen);
-                        if (rcvString.Length >= 2)
-                        {
-                            this.txtPrintedDocLines.Text = rcvString.Substring(1);
-                        }
-                    }
-
-                    // Same exchange with a different selector byte; the result goes to the heat
-                    // count box.
-                    bLo = new byte[] { 29, 103, 50, 0, 21, 0 };
-                    printer.WriteData(bLo, bLo.Length);
-                    System.Threading.Thread.Sleep(GlobalConstVar.CWaitTimeBeforeRead01);
-                    info = new byte[255];
-                    rcvLen = printer.ReadDataUtilEOF(info, 0, (byte)(0), info.Length);
-                    if (rcvLen > 0)
-                    {
-                        string rcvString = System.Text.Encoding.Default.GetString(info, 0, info[info.Length - 1] == 0 ? rcvLen - 1 : rcvLen);
-                        if (rcvString.Length >= 2)
-                        {
-                            this.txtHeatTimes.Text = rcvString.Substring(1);
-                        }
-                    }
-
-                    // Third exchange, for the run time box. Each exchange uses a fresh buffer, so
-                    // bytes from an earlier reply cannot affect the decode.
-                    bLo = new byte[] { 29, 103, 50, 0, 70, 0 };
-                    printer.WriteData(bLo, bLo.Length);
-                    System.Threading.Thread.Sleep(GlobalConstVar.CWaitTimeBeforeRead01);
-                    info = new byte[255];
-                    rcvLen = printer.ReadDataUtilEOF(info, 0, (byte)(0), info.Length);
-                    if (rcvLen > 0)
-                    {
-                        string rcvString = System.Text.Encoding.Default.GetString(info, 0, info[info.Length - 1] == 0 ? rcvLen - 1 : rcvLen);
-                        if (rcvString.Length >= 2)
-                        {
-                            this.txtBritetoRunTime.Text = rcvString.Substring(1);
-                        }
-                    }
-
-
-                    // The cut count comes from GlobalDevBriteto.GetCutOpNum rather than a direct
-                    // read, and only for models in this comma-wrapped list. For other models
-                    // txtCutOpNum stays empty.
-                    if (BRITETO.Printer.GlobalConst.FTN_FormCMC_CutOpNum.Contains("," + printer.ModelName + ","))
-                    {
-                        needRefresh = false;
-                        icod = 0;
-                        needRefresh = GlobalDevBriteto.GetCutOpNum(ref icod);
-                        if (needRefresh)
-                        {
-                            txtCutOpNum.Text = icod.ToString();
-                        }
-                    }
+                    // On load every counter is read; Do later reads only the ones it has reset.
+                    ReadCounters(true, true, true, true);
                 }
                 finally
                 {
@@ -353,7 +353,7 @@
                 // Any failure in opening, writing or reading stops the remaining queries. Boxes
                 // filled earlier keep their values, and one localized error message with a fixed
                 // code and the exception text is shown.
-                GlobalCmnVar.ShowDefMsg(GlobalCmnVar.GetTempLangStr("读取失败！") + GlobalCmnVar.GetErrNoStr("20200304_102901", er1.Message));
+                ShowReadFailure(er1);
             }
 
         }
